The two folder text boxes in the options dialog, for the data folder and the log folder, are checked by two near-identical validation handlers. Each one also computes a Program Files (x86) path and a "defer" flag that nothing ever uses, which hides how simple the actual check is. Because the logic is copied, a fix to one box can easily miss the other. Both boxes should keep behaving exactly as they do today, with the same warning, the same fallback to the saved folder and the same trailing backslash. The shared rule should live in one place.

Both validation handlers for the folder boxes follow the same shape. They read eventArgs.Cancel into a local called deferToNextValidate. They fetch the Program Files (x86) folder path and trim one trailing backslash from it. Then they run the real check: if SettingsManager.CanWriteToFolder rejects the box's text, they show the "Unable to write to that location." message and put back the LocalPath of the saved setting. Finally, if the last character of the text is not a backslash, they append one. The only differences are which text box is involved, which saved Uri supplies the fallback (SentryDataDirectory or LogDirectory), and the wording of the comments.

The Program Files value and the deferToNextValidate flag are dead. The x86 path is assigned and trimmed, then never read. The flag is set to true in the failure branch, then never read, and it is never written back to eventArgs.Cancel. Each handler therefore spends roughly a dozen lines on state that has no effect. That dead state also makes a reader wonder whether the focus-holding validation was meant to work differently. The duplication itself is the maintenance risk. If the write check, the fallback or the trailing-slash rule changes, someone has to remember to change both handlers the same way.

I plan to move the live part into one private helper that takes the text box and the saved fallback Uri. The helper keeps the existing write check, the same message box call with the same text, caption, buttons and icon, the reset to the saved folder's LocalPath, and the trailing-backslash test. That test stays exactly as it is now, using MyExtensions.Substring2 on the last character with string.Compare against "\\". I am deliberately not switching it to EndsWith, which the folder-picker buttons use. I don't know precisely what Substring2 returns for an empty string or for a start index of -1. Keeping the call identical means an empty box behaves the same before and after, whatever that behaviour is.

Each handler shrinks to a try block that calls the helper with its own box and setting, plus the catch it already has. I am keeping the try/catch in the handlers rather than moving it into the helper. Logger.LogError is passed MethodInfo.GetCurrentMethod(), and if the catch moved into the helper, every logged failure would name the helper instead of txtDataDirectory_Validate or txtLogFileLocation_Validate. Left in place, the log still records which box's validation failed. Any exception thrown inside the helper propagates to the handler's catch exactly as it would have from the inline code.

I also considered the duplicated pair of folder-picker click handlers, cmdDataDirectory_Click and cmdLogFileLocation_Click, which this helper does not touch. They look alike, but they deliberately differ on failure. The data picker leaves its box alone, while the log picker empties its box. Folding them together would need a behaviour switch, so I am leaving them for a separate pass. The validators have no such divergence, which makes them the clean case.

One subtle ordering point is how the fallback Uri reaches the helper. Today Settings.Default.SentryDataDirectory is read only inside the failure branch, after the message box. If I pass the Uri as an argument, the property getter runs every time the box validates, even when the path is writable. A settings property read has no side effects, and .LocalPath is still only touched inside the failure branch. So a null setting still throws only in the case where it threw before, and it is still logged by the handler's catch. I prefer this over a delegate parameter, which would add indirection and still need explaining.

Removing the Environment.GetFolderPath call and its Substring2 trim means that work simply no longer happens. The trim only ran when the string ended in a backslash, so it was never applied to an empty string. I don't expect either call to have been throwing in practice. Even if one did, the only effect would have been a log entry before any validation ran. With it gone, the validation now actually runs in that case, which is what the handler was for anyway.

The comment at the top of each handler currently says eventArgs.Cancel "is read here but never set" or "is only read". After the refactor it is not read at all, so those sentences become false and I will reword them. They will say only that Cancel is never set, so the handler repairs the text instead of holding focus, and which saved folder each handler falls back to. The explanatory comments inside the old bodies, about LocalPath and about appending the backslash, move into the helper in a form that covers both boxes.

Here is a worked example. Suppose txtDataDirectory holds C:\MyData and that folder is writable. Today the write check passes. Substring2 of the last character gives "a", which does not compare equal to a backslash, so the box becomes C:\MyData\. With the helper, the same box goes through the same check and the same comparison, and it also ends up as C:\MyData\.

A second example is the failure path. Suppose txtLogFileLocation holds a path the write check rejects, and the saved LogDirectory's LocalPath is D:\Logs. Today the user sees the warning, the box is reset to D:\Logs, and the slash test then makes it D:\Logs\. With the helper, the same warning appears, the same reset happens using the Uri passed in, and the same append gives D:\Logs\.

Other edge cases carry over unchanged. If the saved setting's LocalPath already ends in a backslash, no second one is appended. A path that already ends in a backslash is left untouched. The helper does not set eventArgs.Cancel, and neither did the old code, so focus behaviour stays the same. Nothing outside the class changes shape either. The handler names and signatures stay as they are, presumably because the designer file wires them to the Validating events. The constructor taking an ItemCollectionController, which other forms and the tests rely on, is untouched.

The helper will sit just before the two validators, after the log-folder picker, so the shared rule reads next to the handlers that use it. It will be an ordinary private instance method, matching the rest of the form, and will not be marked static. It uses only calls the file already makes: SettingsManager.CanWriteToFolder, MessageBox.Show, MyExtensions.Substring2 and string.Compare. No new import is needed.

A test should drive each validator with a writable path that lacks a trailing backslash and assert that one backslash is appended. Another test should drive each validator with an unwritable path and assert the box ends up as the saved setting's LocalPath with a trailing backslash. Asserting that a path already ending in a backslash is not doubled would also be worthwhile. Running the same cases against both boxes is the real point, because it pins down that the data and log folders follow one rule. Since a message box appears on failure, such a test probably needs the existing test harness's approach to dialogs, and that still has to be checked.

I expect the result to be a helper of around twenty lines plus two short handlers. That replaces about seventy lines of copied code, the dead flag and the dead Program Files computation, with no change the user can see in either box.

@@ -623,43 +623,35 @@
             }
         }//cmdLogFileLocation_Click
 
+        // Shared repair step for the data and log folder boxes: a path that fails the write check
+        // is replaced by the saved folder, and the text is then made to end in a backslash.
+        private void RepairFolderText(TextBox folderBox, Uri savedFolder)
+        {
+            if (!SettingsManager.CanWriteToFolder(folderBox.Text))
+            {
+                MessageBox.Show("Unable to write to that location.", "Unable to use that location", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // LocalPath turns the stored Uri into a plain file-system path for the text
+                // box, so the box always falls back to the last stored value.
+                folderBox.Text = savedFolder.LocalPath; //reset this to the good value or preset default
+            }
+
+            //if necessary, append trailing slash to user entered value
+            if (string.Compare(MyExtensions.Substring2(folderBox.Text, folderBox.Text.Length - 1, 1), "\\") != 0)
+            {
+                // The last character is compared with a backslash and one is added when it
+                // differs, so C:\MyData becomes C:\MyData\; this also runs after a reset to the
+                // saved folder.
+                folderBox.Text = folderBox.Text + "\\";
+            }
+        }
+
         private void txtDataDirectory_Validate(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
         {
-            // eventArgs.Cancel is read here but never set, so this handler never holds focus in
-            // the box; it repairs the text instead.
-            bool deferToNextValidate = eventArgs.Cancel;
-            string programfilesx86file = "";
-
-            try
-            {
-                //if user used default directory we can re-use the special env
-                programfilesx86file = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                // Trims one trailing backslash from the Program Files (x86) path, so a value
-                // ending in a separator loses that last character.
-                if (programfilesx86file.EndsWith("\\"))
-                {
-                    programfilesx86file = MyExtensions.Substring2(programfilesx86file, 0, programfilesx86file.Length - 1);
-                }
-
-                // A typed path that fails the write check is replaced by the saved data directory,
-                // so the box always falls back to the last stored value.
-                if (!SettingsManager.CanWriteToFolder(txtDataDirectory.Text))
-                {
-                    MessageBox.Show("Unable to write to that location.", "Unable to use that location", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // LocalPath turns the stored Uri into a plain file-system path for the text
-                    // box.
-                    txtDataDirectory.Text = Settings.Default.SentryDataDirectory.LocalPath; //reset this to the good value or preset default
-                    deferToNextValidate = true; //(don't Set fail test value until after the run through the validation)
-                }
-
-                //if necessary, append trailing slash to user entered value
-                if (string.Compare(MyExtensions.Substring2(txtDataDirectory.Text, txtDataDirectory.Text.Length - 1, 1), "\\") != 0)
-                {
-                    // The last character is compared with a backslash and one is added when it
-                    // differs, so C:\MyData becomes C:\MyData\; this also runs after a reset to
-                    // the saved folder.
-                    txtDataDirectory.Text = txtDataDirectory.Text + "\\";
-                }
+            // eventArgs.Cancel is never set, so this handler never holds focus in the box; it
+            // repairs the text instead, falling back to the saved data directory.
+            try
+            {
+                RepairFolderText(txtDataDirectory, Settings.Default.SentryDataDirectory);
             }
             catch (Exception ex)
             {
@@ -669,36 +661,11 @@
 
         private void txtLogFileLocation_Validate(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
         {
-            // Like the data-directory handler, Cancel is only read, so a bad log path is repaired
-            // rather than blocking focus.
-            bool deferToNextValidate = eventArgs.Cancel;
-            string programfilesx86file = "";
-
-            try
-            {
-                //if user used default directory we can re-use the special env
-                programfilesx86file = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                if (programfilesx86file.EndsWith("\\"))
-                {
-                    programfilesx86file = MyExtensions.Substring2(programfilesx86file, 0, programfilesx86file.Length - 1);
-                }
-
-                // An unwritable log path falls back to the saved LogDirectory setting, again
-                // through LocalPath.
-                if (!SettingsManager.CanWriteToFolder(txtLogFileLocation.Text))
-                {
-                    MessageBox.Show("Unable to write to that location.", "Unable to use that location", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtLogFileLocation.Text = Settings.Default.LogDirectory.LocalPath; //reset this to the good value or preset default
-                    deferToNextValidate = true; //(don't Set fail test value until after the run through the validation)
-                }
-
-                //if necessary, append trailing slash to user entered value
-                if (string.Compare(MyExtensions.Substring2(txtLogFileLocation.Text, txtLogFileLocation.Text.Length - 1, 1), "\\") != 0)
-                {
-                    // Ensures the log folder text ends in a backslash, so D:\Logs is stored as
-                    // D:\Logs\.
-                    txtLogFileLocation.Text = txtLogFileLocation.Text + "\\";
-                }
+            // Like the data-directory handler, Cancel is never set, so a bad log path is repaired
+            // rather than blocking focus; an unwritable path falls back to the saved LogDirectory.
+            try
+            {
+                RepairFolderText(txtLogFileLocation, Settings.Default.LogDirectory);
             }
             catch (Exception ex)
             {
